The trails of this explosion wave should fan out across the configured angle range, but they don't. Only the first trail sees the range, later ones read leftover defaults, and the launch velocity is always zero, so the angle never affects movement.

Make every trail leave the centre at a real speed, scaled with the screen. It should grow with damage wherever the particle sizes do. Spread the trails evenly over the range, with some randomness but a gap between neighbours; a lone trail may use the whole range. Slowdown must oppose the launch on both axes.

I start with what AddPArticleAddon does now. It copies visibility into endD and animationSpeed into startD, overwrites those two fields with 1 and 5, and draws pRotation from startD to endD. It then rotates vectorSpeed by that angle, scales it by a random factor between 0.75 and 1.0, and keeps the result as pVelocity. The intent is plainly a fan of trails, but two separate faults stop that from happening, and a third would show up as soon as the first two were gone.

The first fault is vectorSpeed. It is a private field declared without a value, and the launch code only reads it, so it is still (0, 0) when it gets rotated. Rotating a zero vector around Vector2.Zero at any angle gives zero, and the random factor leaves it at zero. So pVelocity and pAcceleration are both zero whatever the angle range is. The angle survives only in pRotation, which has 90 added afterwards.

The second fault is that the range is read on every call, although the same call destroys it. The method probably runs once per created particle, since it works on the per-particle fields. Take a wave with animationSpeed 0 and visibility 180. The first call draws an angle between 0 and 180 and leaves 5 and 1 behind. The second call reads startD as 5 and endD as 1, so it and every later trail draw from that sliver. Giving vectorSpeed a value alone would therefore send one trail somewhere sensible and all the others almost straight along the X axis.

The third fault is the order of the last steps. pAcceleration is taken as minus 0.3 of pVelocity, and only then is pVelocity.Y negated. With a real velocity of (0, 80) the acceleration becomes (0, -24), and the velocity then turns into (0, -80). Both point the same way, so a vertical trail would speed up while a horizontal one slows down. If I flip Y first, the velocity is (0, -80) and the acceleration is (0, 24), which is drag on both axes.

For the range, I read it once per wave, on the first trail, and keep it in startD and endD. The unused counter next already suits this: zero means that no trail has been launched yet, and afterwards it is the index of the trail. Reading the range in InitConstants is the other obvious place, but that method takes a selector, so it may run more than once per wave, and a second run could pick up 5 and 1 again. Tying the read to the first trail keeps the moment at which the two fields are read and reset as it is today. AfterCreate, which its comment describes as called after all particles are created, puts next back to zero, so an effect object that gets reused would read its new range.

Independent random angles over the full range would already be an improvement, but with only a handful of trails they clump and leave holes, which does not look like a wave front. So I split the range into equal sectors and give each trail the next one. Inside its sector a trail lands at the middle plus or minus 30 percent of the width, so neighbouring sectors always keep a gap of at least 40 percent of a sector. With the range 0 to 180 and six trails, each sector is 30 degrees wide: the first trail lands between 6 and 24, the second between 36 and 54, and the last between 156 and 174.

The number of sectors comes from the particle count that InitConstants settles, including its fallback to 5 when rotationSpeed is zero. The count can be fractional, so I cut it to a whole number and never let it fall below one, which keeps the division and the remainder safe. If more trails are created than there are sectors, the index wraps and they begin again at the first sector. How the base class turns the count into particles across selectors still has to be checked, but the wrap keeps the fan even in either case. A lone trail has no neighbour to keep clear of, so it may use the entire range, just as the first trail does now. A range given backwards also works, because the step simply becomes negative.

The launch speed needs a base value, and nothing in the class supplies one. I use 100 passed through Helper.FixX, the same conversion the particle widths of 30 and 50 go through, so the wave should keep its proportions across resolutions. The vector points along X, which makes angle 0 horizontal, and flipping Y turns positive angles upwards on a screen whose Y axis points down. Where InitConstants multiplies the scale ranges by damage, the speed gets the same factor, so a wave of bigger particles also reaches further. Without rotationAcceleration neither the sizes nor the speed get that factor there. The value of 100 is a matter of taste and worth judging on screen.

There is a visible consequence to accept. The wave's own particles probably move by pVelocity as well, so they will now travel outwards together with their trails instead of staying put. That fits an expanding wave, and the task asks for real movement. The random factor of 0.75 to 1.0 stays as it is, so the front remains slightly ragged.

A test should pin down that with a range of 0 to 180 and a count of six, six successive launches give one angle in each 30 degree sector, none closer than 6 degrees to a sector edge. It should also check that pVelocity is not zero and that pAcceleration is exactly minus 0.3 of it on both axes. Further cases worth having are a count of one, a seventh launch returning to the first sector, and a second wave on the same object reading its own range after AfterCreate.

@@ -1,8 +1,9 @@
 /*
  * Builds an explosion wave out of smoke trails. InitConstants sets the particle count and scale
  * ranges from the effect's rotationSpeed, rotationAcceleration and damage values. RandomParticle
- * samples square particles whose spin slows down. AddPArticleAddon launches a SmokeTrail effect at
- * an angle drawn from the range that visibility and animationSpeed held.
+ * samples square particles whose spin slows down. AddPArticleAddon launches a SmokeTrail effect into
+ * the next sector of the angle range that visibility and animationSpeed held, so that the trails
+ * fan out evenly at the launch speed set in InitConstants.
  */
 using GameTest;
 using GameTest.Utlities;
@@ -15,8 +16,16 @@
     class TrailExplosionPartWave : Effect
     {
         private float startD, endD;
+        // Launch velocity of a trail at angle 0, set in InitConstants.
         private Vector2 vectorSpeed;
+        // Index of the next trail in the wave. 0 means that the angle range is still to be read.
         private int next = 0;
+        // Number of equal parts that the angle range is split into.
+        private int sectors = 1;
+
+        private const int LaunchSpeed = 100;
+        // Share of a sector that a trail may land in, so that neighbours keep a gap.
+        private const float SectorJitter = 0.6f;
 
         public TrailExplosionPartWave () : base()
         {
@@ -25,17 +34,15 @@
 
         public override void AddPArticleAddon ()
         {
-            // Both fields are read as the angle range before they are reset to 5 and 1, so this
-            // order must be kept.
-            endD = visibility;
-            startD = animationSpeed;
-            animationSpeed = 5;
-            visibility = 1;
-            pRotation = Helper.Rand (startD, endD);
+            if (next == 0) TakeAngleRange ();
+            pRotation = NextAngle ();
             pVelocity = Helper.RotateVector(Vector2.Zero, vectorSpeed, pRotation)*Helper.Rand(0.75f, 1.0f);
+            pRotation += 90;
+
+            // Y is flipped before the acceleration is taken, so that it slows the trail down on
+            // both axes.
+            pVelocity.Y *= -1;
             pAcceleration = -pVelocity * 0.3f;
-            pRotation += 90;
-            pVelocity.Y *= -1;
 
             // Each color channel is shifted randomly by up to 15 either way. The weapon level
             // passed on is a random int from weaponLevel up to weaponLevel + 6. The trail moves
@@ -48,6 +55,27 @@
             Game1.effectManager.GetLastCreated().SetLayerDepth((byte)layerDepth);
         }        
 
+        // Reads the angle range of the whole wave. Both fields hold it only until they are reset to
+        // 5 and 1 here, so this runs once, before the first trail, and the order must be kept.
+        private void TakeAngleRange ()
+        {
+            endD = visibility;
+            startD = animationSpeed;
+            animationSpeed = 5;
+            visibility = 1;
+        }
+
+        // Returns a random angle around the middle of the next sector. When there are more trails
+        // than sectors, they start again from the first one. A single trail may use the whole range.
+        private float NextAngle ()
+        {
+            float step = (endD - startD) / sectors;
+            float jitter = sectors > 1 ? SectorJitter : 1.0f;
+            float angle = startD + step * (next % sectors + 0.5f + Helper.Rand(-0.5f, 0.5f) * jitter);
+            next++;
+            return angle;
+        }
+
         // Вызывается однозначно! Инициализация всех параметров
         public override void InitConstants (int selector)
         {
@@ -59,13 +87,21 @@
             numberOfParticles = rotationSpeed;
             if (rotationSpeed == 0) numberOfParticles = 5.0f;
 
+            // A fractional count is cut to a whole one, and there is always at least one sector.
+            sectors = (int)numberOfParticles;
+            if (sectors < 1) sectors = 1;
+
+            vectorSpeed = new Vector2(Helper.FixX(LaunchSpeed), 0);
+
             maxScale.X = Helper.FixX(50);
             minScale.X = Helper.FixX(30);
 
             // X was just reset, so it gets only the damage factor, while Y gets both factors. With
             // rotationAcceleration 2 and damage 1.5, a minScale.Y of 10 becomes 30, and minScale.X
             // becomes FixX(30) times 1.5.
-            if (rotationAcceleration != 0) { minScale *= damage; maxScale *= damage; }
+            // The launch speed gets the damage factor too, so a wave of bigger particles spreads
+            // further.
+            if (rotationAcceleration != 0) { minScale *= damage; maxScale *= damage; vectorSpeed *= damage; }
         }
 
         // Вызывается при создании каждой частицы
@@ -92,6 +128,8 @@
         // Вызывается после создания всех частиц
         public override void AfterCreate ()
         {
+            // The next wave has to read its own angle range.
+            next = 0;
         }
     }
 }
